Loading the structure tree of an equipment object cannot be stopped. The build reads every equipment object and then searches the full set again for each object it places, so on a large site a user who leaves the screen still pays for all of it. The parent chain can already be loaded in batches with a cancellation token; the tree has no counterpart. Offer a cancellable way to load the same tree, reading in batches. A cancelled call must end as cancelled, never with a partial or missing tree. Existing tree and parent-chain calls must behave as they do today.

GetObjectStructureTree takes a contract, an MchCode, a structure type and a maximum level, and none of those lets a caller say that the answer is no longer wanted. It copies all equipment objects into an array, finds the main object and hands both to GetObjectStructureChildren. From that point the work runs to its end whatever the user does.

The cost sits in the recursion more than in the read. Each call of GetObjectStructureChildren asks GetStructureTypeChildObjects for the children of one object, and that lookup is given the whole set of objects. Take a set of 5000 objects that all hang in one tree: the build makes 5000 calls, each looking through 5000 rows, which is 25 million comparisons. On a mobile device that is long enough for somebody to go back, and today going back saves nothing.

The parent chain already has an answer to half of this. GetStructureTypeObjectParentsStreamAsync takes a CancellationToken, hands it to the batch loader and waits for the read. So the pattern for a cancellable read exists, and what the tree lacks is a method that uses it. I add GetObjectStructureTreeStreamAsync with the token first and the remaining arguments in the same order as the existing tree method, which matches how the parent pair is laid out.

Passing the token to the loader alone would not be enough for the tree. A parent chain is a single walk upwards, usually a few steps, while the tree expands every descendant. The token therefore has to travel into the recursion. I check it at the top of the recursive GetObjectStructureChildren, before the child lookup, so at most one search of the set happens between a cancellation and the stop. Checking inside the foreach as well would add nothing, because each accepted child leads straight into another call.

A small example shows the difference. Root A has children B and C, and B has child D. The present build makes four calls, for A, B, D and C, and all four run even if the user leaves while B is being handled. Under the new method, a token cancelled during the lookup for B makes the call for D throw OperationCanceledException, and neither D nor C is searched for. With a token that is never cancelled, the four calls run in the same order and give the same tree.

I consider using maxLevel to cut the work short and reject it. The comment above the first GetObjectStructureChildren says that the whole subtree is built because the structure screen shows the levels past its limit as counts of all children. Stopping at the limit would make those counts wrong. The new method takes maxLevel and passes it along exactly as the old one does, so a caller can move from one to the other without getting a different tree.

Returning whatever has been built at the moment of cancellation is the other tempting choice. A node receives its HasChildren and Children only after its loop is done, so an interrupted tree would hold nodes that look like leaves and are not. Null is no better, since null already means that the table is empty or the object is not found. An exception is the only result that cannot be mistaken for an answer.

The read needs some care for the same reason. The shared wait is a plain Wait on the read task, so a cancelled read surfaces as an AggregateException, whereas the recursion throws OperationCanceledException. I translate the former when the token is cancelled, so a caller has one exception type to think about. The filter on the catch leaves a genuine read failure alone as long as nobody has cancelled. If a failure and a cancellation coincide, the cancellation wins, which is acceptable because the caller has already given up on the result.

There is also the chance that the loader reacts to the token by finishing early with the batches it has. I would have to check the loader to know, and I prefer not to depend on it. The token is checked once more right after the read. Without that check, a short set lacking the main object would return null before the recursion ever looks at the token, and the caller would be told that the object does not exist.

To keep the two tree methods from drifting apart, the part after the read moves into a shared private step that takes the array. It keeps the same order: an empty set gives null, a missing main object gives null, otherwise the root item starts at level 0 and is expanded. The existing method calls it with CancellationToken.None, which never throws, so its results stay as they are.

The batch read also becomes one private helper used by both streaming methods. Today the parent chain calls Items.ToArray() for every step: for an object M with parent P and grandparent R it copies the set three times while walking and once more for the children, four copies in all. The helper copies once and the walk uses that array. I leave the parent method's cancellation as it is: the exception from the wait still passes through untranslated, and its loop gets no token check, since changing what it throws is not part of this need.

On signatures, the first GetObjectStructureChildren gets the token as a last parameter with a default value. The handler class is spread over more than one file and its private helpers are called across them, so a call with the present four arguments should go on compiling. The recursive overload takes the token as a required parameter, because forgetting it there would quietly break the cancellation. Its path set is seeded by the first overload, so it is probably not called from anywhere else.

Two things outside this change deserve a check. Callers probably hold the handler through an interface, and that interface would have to declare the new method before they can use it. I also expect WithDataContextAsync to let an exception from its callback reach the caller, possibly after logging it, and it should be confirmed that an OperationCanceledException is not swallowed there or treated as a serious fault.

Tests should pin down that both tree methods give the same tree for the same data, including a loop where A lists B and B lists A, and that both give null for an unknown MchCode. A token cancelled before the call should produce OperationCanceledException, also when the requested object does not exist, because that case separates cancelled from not found. For the parent chain, the M, P, R case should still give R, P, M with a StopLevel of 3 when M has no children.

@@ -5,7 +5,9 @@
  * a callback inside WithDataContextAsync, passing its own name. Structure navigation is driven by
  * StructureType, which selects one pair of reference fields on an equipment row. Child lookup and
  * parent lookup use the same field pairs. The recursive walks use sets of rows already seen so
- * that a loop in the references cannot recurse forever.
+ * that a loop in the references cannot recurse forever. The two Stream methods read the equipment
+ * objects through the batch loader with a cancellation token, and the tree build also checks that
+ * token before each object it expands.
  */
 using System;
 using System.Collections.Generic;
@@ -188,32 +190,92 @@
                     // searches the full set at every level.
                     var objects = ctx.EquipmentObjects.ToArray();
 
-                    if (!objects.Any())
-                        return null;
-
-                    var mainObj = objects.FirstOrDefault(x => x.Contract == contract && x.MchCode == mchCode);
-                    // The tree is null when the table is empty or when no object matches the
-                    // contract and MchCode.
-                    if (mainObj == null)
-                        return null;
-
-                    var children = new ObjStructureItem(mainObj, 0);
-                    return GetObjectStructureChildren(objects, structureType, children, maxLevel);
+                    return BuildObjectStructureTree(objects, contract, mchCode, structureType, maxLevel,
+                        CancellationToken.None);
                 },
                 nameof(GetObjectStructureTree));
+        }
+
+        /// <summary>
+        /// Same tree as GetObjectStructureTree, but the equipment objects are read in batches and
+        /// the token can stop both the read and the build. A cancelled call throws
+        /// OperationCanceledException inside the callback. It never yields a partial tree, and it
+        /// never yields null, which is kept for an object that does not exist.
+        /// </summary>
+        public async Task<ObjStructureItem> GetObjectStructureTreeStreamAsync(CancellationToken token, string contract, string mchCode,
+            StructureType structureType, int maxLevel)
+        {
+            return await WithDataContextAsync(ctx =>
+                {
+                    // A token that is already cancelled costs no read at all.
+                    token.ThrowIfCancellationRequested();
+
+                    EquipmentObjectRow[] objects;
+                    try
+                    {
+                        objects = ReadEquipmentObjectsInBatches(token);
+                    }
+                    catch (AggregateException) when (token.IsCancellationRequested)
+                    {
+                        // The blocking wait wraps a cancelled read. Unwrapped here, so that a
+                        // cancelled read and a cancelled build look the same to the caller.
+                        throw new OperationCanceledException(token);
+                    }
+
+                    // Should the read end early without an error, the main object could be missing
+                    // from the set and the call would wrongly report that it does not exist.
+                    token.ThrowIfCancellationRequested();
+
+                    return BuildObjectStructureTree(objects, contract, mchCode, structureType, maxLevel, token);
+                },
+                nameof(GetObjectStructureTreeStreamAsync));
+        }
+
+        /// <summary>
+        /// Finds the main object in the loaded set and builds the tree below it. The tree is null
+        /// when the set is empty or when no object matches the contract and MchCode.
+        /// </summary>
+        private ObjStructureItem BuildObjectStructureTree(EquipmentObjectRow[] objects, string contract, string mchCode,
+            StructureType structureType, int maxLevel, CancellationToken token)
+        {
+            if (!objects.Any())
+                return null;
+
+            var mainObj = objects.FirstOrDefault(x => x.Contract == contract && x.MchCode == mchCode);
+            if (mainObj == null)
+                return null;
+
+            var root = new ObjStructureItem(mainObj, 0);
+            return GetObjectStructureChildren(objects, structureType, root, maxLevel, token);
+        }
+
+        /// <summary>
+        /// Reads all equipment objects through the batch loader. The cancellation token is handed
+        /// only to the loader. The wait blocks the calling callback until the read task finishes,
+        /// and a failed or cancelled read surfaces as an AggregateException.
+        /// </summary>
+        private EquipmentObjectRow[] ReadEquipmentObjectsInBatches(CancellationToken token)
+        {
+            var loader = GetEquipmentObjectsBatch(null, null);
+            loader.Begin(token);
+            var readTask = loader.ReadAsync(int.MaxValue);
+            readTask.Wait();
+            return readTask.Result.Items.ToArray();
         }
 
         /// <summary>
         /// Builds the subtree in place. Each child sits one level deeper than its parent, and the
         /// same tree instance is returned. The whole subtree is built: the structure screen shows
-        /// the levels past its limit as counts of all children.
+        /// the levels past its limit as counts of all children. Only a cancelled token ends the
+        /// build early, and then by an exception.
         /// </summary>
         private ObjStructureItem GetObjectStructureChildren(IEnumerable<EquipmentObjectRow> allObjects,
-            StructureType structureType, ObjStructureItem tree, int maxLevel)
+            StructureType structureType, ObjStructureItem tree, int maxLevel,
+            CancellationToken token = default(CancellationToken))
         {
             // The path starts with the root, so the root can never appear again below itself.
             return GetObjectStructureChildren(allObjects, structureType, tree, maxLevel,
-                new HashSet<EquipmentObjectRow> { tree.Object });
+                new HashSet<EquipmentObjectRow> { tree.Object }, token);
         }
 
         /// <summary>
@@ -223,8 +285,12 @@
         /// B, where A is found in the path and skipped.
         /// </summary>
         private ObjStructureItem GetObjectStructureChildren(IEnumerable<EquipmentObjectRow> allObjects,
-            StructureType structureType, ObjStructureItem tree, int maxLevel, HashSet<EquipmentObjectRow> path)
-        {
+            StructureType structureType, ObjStructureItem tree, int maxLevel, HashSet<EquipmentObjectRow> path,
+            CancellationToken token)
+        {
+            // Every call searches the full set, so the token is checked before each search.
+            token.ThrowIfCancellationRequested();
+
             var childrenObjs = new List<ObjStructureItem>();
             var children = GetStructureTypeChildObjects(structureType, tree.Object.Contract, tree.Object.MchCode,
                 allObjects);
@@ -238,7 +304,7 @@
                     var child = new ObjStructureItem(cObject, tree.Level + 1);
                     childrenObjs.Add(child);
                     path.Add(cObject);
-                    GetObjectStructureChildren(allObjects, structureType, child, maxLevel, path);
+                    GetObjectStructureChildren(allObjects, structureType, child, maxLevel, path, token);
                     path.Remove(cObject);
                 }
             }
@@ -262,19 +328,10 @@
             {
                 // Parents starts empty so the loop can Concat onto it.
                 var ret = new ObjTree { Parents = Enumerable.Empty<EquipmentObjectRow>() };
-                /*
-                 * Read these in batches
-                 */
-                var loader = GetEquipmentObjectsBatch(null, null);
-                // The cancellation token is handed only to the loader. The wait below blocks the
-                // callback until the read task finishes.
-                loader.Begin(token);
-                var readTask = loader.ReadAsync(int.MaxValue);
-                readTask.Wait();
-
                 // The read waits until every batch is in, so the parent chain and the children are
                 // resolved among all the objects.
-                var mainObj = readTask.Result.Items.FirstOrDefault(x => x.Contract == contract && x.MchCode == mchCode);
+                var objects = ReadEquipmentObjectsInBatches(token);
+                var mainObj = objects.FirstOrDefault(x => x.Contract == contract && x.MchCode == mchCode);
                 // Each object is visited once, so a loop in the parent references ends the walk
                 // instead of repeating.
                 var found = new HashSet<EquipmentObjectRow>();
@@ -286,7 +343,7 @@
                     ret.Parents = ret.Parents.Concat(new[] { mainObj });
                     // StopLevel counts every object in the chain, including the main object.
                     ret.StopLevel++;
-                    mainObj = GetStructureTypeParentObject(structureType, readTask.Result.Items.ToArray(), mainObj);
+                    mainObj = GetStructureTypeParentObject(structureType, objects, mainObj);
                 }
 
                 // The walk collects the main object first and then its ancestors. Reversing puts
@@ -296,8 +353,7 @@
                 ret.Parents = ret.Parents.Reverse();
                 // Children are matched on the given contract and MchCode, so they are filled even
                 // when no main object was found and Parents stays empty.
-                ret.Children = GetStructureTypeChildObjects(structureType, contract, mchCode,
-                    readTask.Result.Items.ToArray());
+                ret.Children = GetStructureTypeChildObjects(structureType, contract, mchCode, objects);
                 if (ret.Children.Any())
                     ret.StopLevel++;
 
